DraggableButton tells its users about each movement during a drag but never that a drag has begun or ended. Code that wants to prepare for a drag, or to save or undo a result once the pointer is let go, has to guess from the stream of movements. It also cannot tell a normal release from a drag cut short by lost capture or by the button being taken out of the window. Please announce the start and the end of each drag once, and report at the end the total movement and whether the drag was interrupted. Existing movement reports must stay as they are.

The only thing a user of DraggableButton can subscribe to for dragging is DragDelta. The control itself knows precisely when a drag starts and stops, because StartDragging sets IsDragging to true and StopDragging sets it back to false, but neither method tells anyone. IsDragging is a plain property with no change notification, so a handler would have to poll it, and there is no good moment to poll after the last movement. That is a real gap for a control whose whole purpose is to turn a mouse gesture into something the application can act on.

The gesture can end in three ways, and today they all pass through the same silent StopDragging: a mouse button is released, mouse capture is lost, or a DragDelta handler takes the button out of its presentation source. The first is a normal finish and the other two are interruptions. A user who wants to keep a new size after a release but fall back after an interruption needs that distinction, and only this class has it at hand.

I add two events, DragStarted and DragCompleted, using the handler types that sit beside DragDeltaEventHandler in the WPF primitives. Their argument classes already carry what is needed: a pair of offsets for the start, and a total change plus a Canceled flag for the end. A home-made change event on IsDragging would say less, as it has no room for the total or the reason. It would also fire when outside code assigns the public setter, which is not a gesture.

For the total I keep a running Vector and add each offset to it just before DragDelta is raised. The tempting alternative is to subtract the starting point from the last reference point, but that is wrong in one case: when a handler detaches the button, dragging stops instead of updating the reference point, so the final offset would go missing. Adding up the offsets gives exactly the sum of what DragDelta handlers were told. The addition sits outside the null check, so it also works when only DragCompleted has a subscriber.

Take the example in the comments, with the drag starting at (102,54) and moves to (110,54) and then (115,56). Under the present lines a subscriber receives (8,0) and (5,2), and the release that follows tells it nothing. Under the new lines it first gets DragStarted, then the same two offsets, and on release DragCompleted with changes 13 and 2 and Canceled false. If capture is lost after the first of those moves instead, DragCompleted reports 8 and 0 with Canceled true. The few units spent crossing the threshold are not part of the total, because DragDelta does not report them either.

The end must be announced only once, and the release path makes that delicate. ReleaseMouseCapture raises LostMouseCapture, so the stop logic runs twice for one release. I therefore save the total, call StopDragging, release capture, and only then raise DragCompleted. By the time LostMouseCapture arrives IsDragging is already false, so the new CancelDragging sees no drag and raises nothing. This order also means that the DragCompleted handler runs when the button no longer holds the mouse and the release is already marked as handled.

CancelDragging serves both interruptions. It remembers whether a drag was active and what the total was, resets the state, and raises DragCompleted only if there was a drag. The check matters for the detaching case too: a DragDelta handler may itself cause capture to be lost before control returns, and then the drag has already been reported. StopDragging stays a pure reset and still sets the reference point to (0,0) every time, drag or no drag.

DragStarted is raised at the end of StartDragging, after all the state is set, so a handler that reads IsDragging gets true. A handler that gives up capture right away produces a proper cancelled completion with a zero total. The offsets are the pointer position relative to the button, taken when the drag begins and not at the press, and the summary comment says so. They can fall outside the button's bounds if the pointer has already left it.

The public IsDragging setter is the one awkward spot. Outside code that assigns false during a drag ends it with no DragCompleted, and I keep that quiet behaviour and document it on the event. StartDragging clears the total, so nothing carries over from such a drag. TCHDLive creates its four pane expander and collapser buttons with the plain constructor, and since both events are optional that code compiles and behaves as before.

Tests should pin the order DragStarted, then the deltas, then a single DragCompleted, with the total equal to the sum of the deltas. They should also cover a release, a loss of capture, and a handler that removes the button, where the last offset must be counted and Canceled must be true. One more case is a loss of capture with no drag active, which must raise nothing.

@@ -3,7 +3,9 @@
  * relative to the main window. Once the button holds mouse capture and the pointer has moved more
  * than 3 units on either axis, dragging starts. Each later move raises DragDelta with the offset
  * since the previous move and then moves the reference point to the current position. Releasing
- * the button or losing capture ends the drag.
+ * the button or losing capture ends the drag. DragStarted and DragCompleted are raised once each at
+ * the two ends of a drag; DragCompleted carries the total offset and tells whether the drag was
+ * interrupted.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
         /// Position in main-window coordinates; StopDragging resets it to (0,0).
         /// </summary>
         protected Point _MouseDownLocation;
+        /// <summary>
+        /// Sum of the offsets of the current drag; StopDragging resets it to (0,0).
+        /// </summary>
+        private Vector _TotalChange;
 
         public bool IsDragging
         {
@@ -35,18 +41,33 @@
             set { _IsDragging = value; }
         }
 
+        /// <summary>
+        /// Raised once when a drag begins, before its first DragDelta. The offsets give the pointer
+        /// position relative to this button at that moment, not at the mouse press.
+        /// </summary>
+        public event DragStartedEventHandler DragStarted;
+
         public event DragDeltaEventHandler DragDelta;
+
+        /// <summary>
+        /// Raised once when a drag ends, with the sum of all DragDelta offsets. Canceled is false
+        /// after a mouse button release, and true when capture was lost or the button left its
+        /// presentation source. Setting IsDragging to false ends a drag without this event.
+        /// </summary>
+        public event DragCompletedEventHandler DragCompleted;
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Acts only during a drag, so a release without a drag is left to the base Button.
             if (_IsDragging)
             {
+                Vector totalChange = _TotalChange;
                 StopDragging();
-                // Releasing capture also raises LostMouseCapture, which calls StopDragging again;
-                // the repeat changes nothing further.
+                // Releasing capture also raises LostMouseCapture, which calls CancelDragging;
+                // the drag is already over by then, so that call raises no event.
                 ReleaseMouseCapture();
                 e.Handled = true;
+                RaiseDragCompleted(totalChange, false);
             }
         }
 
@@ -72,6 +93,9 @@
             }
             else if (_IsDragging && IsMouseCaptured && MouseButtonState.Pressed == e.LeftButton)
             {
+                // Added up before the event, so that a drag ended by a handler counts this move too.
+                _TotalChange += new Vector(deltaX, deltaY);
+
                 if (DragDelta != null)
                 {
                     // Deltas are measured from the previous move, not from where the drag began.
@@ -84,7 +108,7 @@
                 // dragging stops instead of updating the reference point.
                 if (PresentationSource.FromVisual(this) == null)
                 {
-                    StopDragging();
+                    CancelDragging();
                 }
                 else
                 {
@@ -95,19 +119,48 @@
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            StopDragging();
+            CancelDragging();
         }
 
         private void StartDragging(Point location)
         {
             _MouseDownLocation = location;
+            _TotalChange = new Vector();
             IsDragging = true;
+
+            if (DragStarted != null)
+            {
+                Point offset = Mouse.GetPosition(this);
+                DragStarted(this, new DragStartedEventArgs(offset.X, offset.Y));
+            }
         }
 
         private void StopDragging()
         {
             _MouseDownLocation.X = _MouseDownLocation.Y = 0;
+            _TotalChange = new Vector();
             IsDragging = false;
+        }
+
+        private void CancelDragging()
+        {
+            bool wasDragging = _IsDragging;
+            Vector totalChange = _TotalChange;
+            StopDragging();
+
+            // Capture can be lost without a drag, or after the drag has already been completed.
+            if (wasDragging)
+            {
+                RaiseDragCompleted(totalChange, true);
+            }
+        }
+
+        private void RaiseDragCompleted(Vector totalChange, bool canceled)
+        {
+            if (DragCompleted != null)
+            {
+                DragCompleted(this, new DragCompletedEventArgs(totalChange.X, totalChange.Y, canceled));
+            }
         }
     }
 }
